Pressing Cancel while expediente numbers are being assigned closes the dialog at once, although the background work has only been asked to stop. The user never learns whether it stopped, and a run that ends early can only be classed as a success or an error.

Cancelling a running assignment should keep the dialog open until the work has ended, then say that it was cancelled and that some numbers may already be assigned. Closing the window during a run should behave the same way. Callers must still receive Cancel for a cancelled run, and cancelling before starting must still close immediately.

The cancel handler does two things in a row: it calls CancelAsync on bgWorker_generarExpediente and then sets DialogResult to Cancel. The first is only a request, as the comment above it admits, and the second closes the form when it is shown as a dialog. Nothing between them waits for the worker. So the window goes away while AssignExpedienteNo may still be handing out numbers on the other thread, and the user has every reason to believe that the process is over.

There is a second gap on the worker side. DoWork stores whatever AssignExpedienteNo returns in e.Result and never sets e.Cancel. The completion handler therefore cannot tell a cancelled run from any other. It knows only true, and false or null, and it paints the first green and the rest red. Even if the form stayed open, an abandoned run would be reported either as finished successfully or as an error that the user should retry.

The lifetime of the form makes this worse. The doctor configuration form creates this dialog in a using statement, so the dialog is disposed once that block ends. When the worker finishes later, BgWorkerRunWorkerCompleted still sets colours, text and visibility on the controls of a form that is already gone. At best that work is wasted, and the outcome is lost in any case.

Take the first example: the user presses Cancel in the middle of a run and the service gives up and returns false. Under the present lines DialogResult becomes Cancel straight away, the dialog closes, e.Result is later false, and the completion handler writes the red text asking the user to try again where nobody reads it. Under the new lines the dialog stays, the label says that cancellation is in progress, DoWork sees CancellationPending and sets e.Cancel, and the handler shows an orange message that the process was cancelled.

The second example is a service that ignores the request and runs to the end, returning true. Today the dialog has long since closed, and the completion handler would choose the green success text. With the change the dialog waits for the real end and then takes the cancelled branch, because the request was pending when the call returned. The message says that some numbers may already have been assigned, which remains true even if every one of them was.

That wording matters, because I do not know from here how promptly the service looks at CancellationPending. It receives the worker, so it probably checks it between patients, but that still has to be confirmed. The design does not depend on it: if the service is slow to react, the dialog simply waits longer, and the label tells the user why. I prefer a truthful wait to a window that vanishes early.

I considered letting the dialog close itself with Cancel as soon as the worker ends. It would need less code, but the user would get no word about numbers already assigned, and that is the one fact worth knowing after an abort. The form already ends every run on a message with the Close button, so a third outcome in the same layout fits better than a special exit.

The result seen by the caller needs care. BtnCerrarClick always answers OK today, while cancelling answers Cancel. If a cancelled run now ends on the Close button, it would suddenly report OK. So I remember the outcome in a field, and the Close button answers Cancel when the run was cancelled and OK otherwise. The caller gets the same value as before for a cancelled run, only later, once the work has ended.

Cancel before starting stays as quick as it is now. The handler asks IsBusy, and when nothing is running it sets DialogResult to Cancel directly. I drop the CancelAsync call on that path because there is no work to stop.

The button is not the only way out. Closing the window itself, probably through its title bar, would bypass the handler and bring back the same early exit. I override OnFormClosing so that a close by the user while the worker is busy is refused and turned into the same cancellation request. Only CloseReason.UserClosing is held back; a Windows shutdown, for instance, must not be blocked by this dialog. By the time the completion handler runs, BackgroundWorker has already cleared IsBusy, so closing afterwards is not intercepted.

In the completion handler the order of the checks is important. RunWorkerCompletedEventArgs throws if Result is read on a cancelled run, so e.Cancelled has to come first. After that the old rule holds: a null result, as a caught exception leaves it, counts as false. Both present branches repeat the same button and progress bar lines and differ only in text and colour, so I choose those two values per outcome and apply the shared layout once. A third copy would be hard to justify.

A few races are worth thinking through. If the user presses Cancel just after DoWork has returned, the pending check has already passed, so the run is reported by its true result, and Close answers OK after a success. That is right, since the request came too late. If the service throws while cancellation is pending, the check is skipped, the catch block handles it as before, and the red branch appears. An exception should not be disguised as a cancellation. One ambiguity remains: a false returned for a genuine failure after a request is shown as cancelled, because a boolean cannot tell the two apart.

Repeated requests are harmless. RequestCancellation returns early when CancellationPending is already true, and it disables the Cancel button, so a user who then tries to close the window again just keeps waiting. The completion handler already hides that button and shows Close, and that carries over to all three outcomes, so the dialog cannot end up without an exit once the worker finishes.

A test should pin down the return values and the three messages. With a slow service, cancelling must leave the form open until the call returns, then show the orange text, and Close must yield Cancel. Closing the window during the run must follow the same path. Runs that are not cancelled must keep the present green and red texts, with Close yielding OK, and Cancel before starting must close at once with Cancel. The header comment mentions only the green and red endings, so I bring it into line as well.

@@ -3,8 +3,9 @@
  * Pressing Continue switches the dialog to a progress layout and starts a BackgroundWorker. On the
  * worker thread, a MedicoDpWorkerClassService does the assignment and can report progress through
  * the same worker. Progress reports are added into a running percentage shown beside a marquee
- * bar. When the work ends, the form shows a green success or red error message and leaves only the
- * Close button.
+ * bar. When the work ends, the form shows a green success, orange cancelled or red error message
+ * and leaves only the Close button. Cancelling or closing during a run only asks the worker to
+ * stop; the dialog stays open until it has really ended.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         /// </summary>
         private int _overallProgress;
         private readonly Medico _medico;
+        /// <summary>
+        /// True once a run has ended as cancelled, so that Close reports Cancel to the caller.
+        /// </summary>
+        private bool _cancelled;
 
         #endregion
         /// <summary>
@@ -67,7 +72,8 @@
         /// <param name="e">Event arguments.</param>
         private void BtnCerrarClick(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            // A cancelled run also ends on this button, but the caller must still get Cancel.
+            DialogResult = _cancelled ? DialogResult.Cancel : DialogResult.OK;
         }
 
         /// <summary>
@@ -77,11 +83,15 @@
         /// <param name="e">Event arguments.</param>
         private void BtnCancelarClick(object sender, EventArgs e)
         {
-            // Only requests cancellation, since the worker is configured with
-            // WorkerSupportsCancellation. Setting DialogResult then closes the form when it is
-            // shown as a dialog.
-            bgWorker_generarExpediente.CancelAsync();
-
+            // During a run the form stays open until the worker ends; the completion handler
+            // then shows the outcome.
+            if (bgWorker_generarExpediente.IsBusy)
+            {
+                RequestCancellation();
+                return;
+            }
+
+            // Nothing is running: setting DialogResult closes the form when it is shown as a dialog.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -139,6 +149,11 @@
                 var worker = new MedicoDpWorkerClassService(workInfo, bgWorker_generarExpediente);
 
                 e.Result = worker.AssignExpedienteNo(_medico.MedicoId);
+
+                // Whatever the service returned, a run that was asked to stop is reported as
+                // cancelled and not as a success or an error.
+                if (bgWorker_generarExpediente.CancellationPending)
+                    e.Cancel = true;
             }
             catch (Exception exception)
             {
@@ -154,54 +169,43 @@
         private void BgWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             string message;
-            bool result = false;
-
+            System.Drawing.Color color;
+
+            // Cancelled is checked first, because reading e.Result of a cancelled run throws.
+            if (e.Cancelled)
+            {
+                _cancelled = true;
+
+                message = "El proceso ha sido cancelado.\n\rEs posible que algunos expedientes ya hayan sido asignados.";
+                color = System.Drawing.Color.Orange;
+            }
             // A null result, as left by a caught exception, is treated the same as false.
-            if (e.Result != null)
-            {
-                result = (bool)e.Result;
-
-            }
-
-            // Both branches hide Cancel and Continue, show Close and stop the bar. Only the
+            else if (e.Result != null && (bool)e.Result)
+            {
+                message = "El proceso a terminado exitosamente.";
+                color = System.Drawing.Color.Green;
+            }
+            else
+            {
+                message = "Un error ha ocurrido durante el proceso.\n\r Por favor intentelo nuevamente.";
+                color = System.Drawing.Color.Red;
+            }
+
+            // Every outcome hides Cancel and Continue, shows Close and stops the bar. Only the
             // message and its colour differ.
-            if (result)
-            {
-                message = "El proceso a terminado exitosamente.";
-                
-                labelControl1.ForeColor = System.Drawing.Color.Green;
-
-                btn_Cancelar.Enabled = false;
-                btn_Cancelar.Visible = false;
-                btn_Aceptar.Enabled = false;
-                btn_Aceptar.Visible = false;
-
-                btn_Cerrar.Enabled = true;
-                btn_Cerrar.Visible = true;
-
-                progressBar.Properties.Stopped = true;
-                progressBar.Visible = false;
-                label_ProgressBar.Visible = false;
-            }
-            else
-            {
-                message = "Un error ha ocurrido durante el proceso.\n\r Por favor intentelo nuevamente.";
-
-                labelControl1.ForeColor = System.Drawing.Color.Red;
-                
-                btn_Cancelar.Enabled = false;
-                btn_Cancelar.Visible = false;
-                btn_Aceptar.Enabled = false;
-                btn_Aceptar.Visible = false;
-
-                btn_Cerrar.Visible = true;
-                btn_Cerrar.Enabled = true;
-
-                progressBar.Properties.Stopped = true;
-                progressBar.Visible = false;
-                label_ProgressBar.Visible = false;
-            }
-
+            btn_Cancelar.Enabled = false;
+            btn_Cancelar.Visible = false;
+            btn_Aceptar.Enabled = false;
+            btn_Aceptar.Visible = false;
+
+            btn_Cerrar.Enabled = true;
+            btn_Cerrar.Visible = true;
+
+            progressBar.Properties.Stopped = true;
+            progressBar.Visible = false;
+            label_ProgressBar.Visible = false;
+
+            labelControl1.ForeColor = color;
             labelControl1.Text = message;
         }
 
@@ -220,6 +224,36 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Asks the running worker to stop and tells the user that the dialog is waiting for it.
+		/// </summary>
+		private void RequestCancellation()
+		{
+			// A second request while the first one is pending changes nothing.
+			if( bgWorker_generarExpediente.CancellationPending )
+				return;
+
+			bgWorker_generarExpediente.CancelAsync();
+
+			btn_Cancelar.Enabled = false;
+			labelControl1.Text = "Cancelando la asignación de expedientes... \n\r\n\rNota: Espere a que termine la operación en curso.";
+		}
+
+		/// <summary>
+		/// Turns closing the window during a run into a cancellation request.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// Only a close by the user is held back, so a Windows shutdown is never blocked.
+			if( e.CloseReason == CloseReason.UserClosing && bgWorker_generarExpediente.IsBusy )
+			{
+				e.Cancel = true;
+				RequestCancellation();
+			}
+
+			base.OnFormClosing( e );
 		}
 
         #region Código generado por el Diseñador de Windows Forms
